Each assembly in the payload's reference list has to be spelled out by its exact file name. An item such as "Foo.*.dll" is treated as the literal name of a file that does not exist, so a family of related assemblies must be listed one by one, and the list goes stale whenever one is added. Let a payload item use * and ? in its file name to stand for every matching file, searched in the same places and with the same precedence as a plain name. Plain names, and patterns that match nothing, must behave as they do today.

The payload's reference list is the first of three sources, ahead of the language hook and the scan of the "refs" folder. Each item is taken as one file: an existing rooted path is used as is, otherwise the name is tried under the root, then under root\refs, and that last path is kept whether or not a file is there. At most one path goes into the collection per item.

That one-to-one mapping is the gap. An item with an asterisk is never anything but a strange file name, so it falls through both existence checks and ends up as a path nobody can open. Whoever fills the payload therefore has to know every assembly name in advance. Since an earlier source wins on a duplicate file name, the payload list is also the place to prefer a copy in the root over one in refs, so being able to name a whole family there is worth more than mere convenience.

Take a root of C:\srv that holds Foo.A.dll and Foo.B.dll, with Foo.B.dll and Foo.C.dll in C:\srv\refs. Today the item "Foo.*.dll" adds a single entry, C:\srv\refs\Foo.*.dll, which is no real file, and the build probably fails when that path is opened. With wildcard support the same item adds C:\srv\Foo.A.dll, C:\srv\Foo.B.dll and C:\srv\refs\Foo.C.dll. The refs copy of Foo.B.dll is offered too, but the root copy is already in the collection under that file name.

This is the result I want, because it equals writing the three names out by hand: each is looked for in the root first and in refs second. Stopping at the first folder with any match would be simpler, but Foo.C.dll would then lose its place in the payload's list and come in only through the later refs scan, where the language hook could outrank it. So I search both folders, root first, and let the collection settle duplicates.

I keep the plain resolution in front and consider a pattern only when the resolved path does not exist. Some file systems permit an asterisk in a real file name, and such a file resolves today, so it should go on resolving to itself. For an ordinary item like "Bar.dll" the new check is false at once and the path is added as before, including the case where the file is missing and the refs path is kept.

A pattern with no match needs a decision. Dropping it silently would turn a typing mistake into confusing missing-type errors in the compiled method. Throwing a new exception here would introduce a second kind of failure for what is the same mistake as a misspelt plain name. Falling through to the literal refs path avoids both: a pattern such as "Fop.*.dll" with no such files gives exactly what it gives now.

Only the file name part should count when deciding whether an item is a pattern. A Windows path may carry the \\?\ prefix, and its question mark is not a wildcard. An asterisk in a folder name is not expanded either: the folder is checked for existence before it is searched, so an item like "*\Foo?.dll" normally finds nothing and falls back to its literal path. A relative folder before the pattern does work, because the item is combined with each base folder before it is split into folder and file name. A rooted item is unaffected by that combination, so both base folders give the same string and one search is enough.

The order in which a directory listing comes back is not something to rely on, so the matches of each folder are sorted by ordinal comparison. That cannot change which file wins, as names within one folder are distinct, but it keeps the order of a pattern's matches repeatable between machines. It calls for the System namespace for the comparer.

I do not filter matches by extension. The refs scan described in the header takes every file, and plain items are not checked either, so "Foo.*" would pick up symbol or settings files lying beside the assemblies. The author of the list controls that by writing "Foo.*.dll", and a hidden filter would be harder to explain. The comments on the reference sources and on plain-name resolution have to mention wildcards, since the kept last path is no longer the whole story.

CSharpRoslynCompilationBuilder derives from this class and overrides CreateCompilation, whose signature stays the same, so it simply receives more references when a pattern matches. Tests should pin the mixed root and refs case above, a rooted pattern that stays within its own folder, a pattern without matches, a missing subfolder, and a plain name that is absent from both folders.

@@ -4,8 +4,10 @@
  * symbols, and then hands everything to the language-specific CreateCompilation. References come
  * from three sources in order: the payload's list, the language hook, and every file in the "refs"
  * folder under the referenced-assemblies root. Because of that order, an earlier source wins on a
- * duplicate file name.
+ * duplicate file name. A payload item may also be a wildcard such as "Foo.*.dll", which stands
+ * for every matching file under the root and under "refs".
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using System.IO;
@@ -30,6 +32,9 @@
         }
 
         protected abstract Compilation CreateCompilation(IList<MetadataReference> references, OptimizationLevel optimizationLevel, ReportDiagnostic diagnosticsLevel, IList<string> preprocessorSymbols);
+
+        // A payload reference with one of these in its file name may stand for several files.
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         protected RoslynCompilationBuilder(RoslynCompilationPayload compilationPayload)
         {
@@ -103,13 +108,30 @@
                 // An existing rooted path is used as is. Otherwise the name is tried under the
                 // root and then under root\refs, and that last path is kept even if no file exists
                 // there. For example, "Foo.dll" becomes root\Foo.dll if present, else
-                // root\refs\Foo.dll.
+                // root\refs\Foo.dll. A wildcard item goes through the same steps first, so a file
+                // that really bears that name still resolves to itself.
                 if (!Path.IsPathRooted(path) || !File.Exists(path))
                 {
                     path = Path.Combine(referencedAssembliesRoot, item);
                     if (!File.Exists(path))
                     {
                         path = Path.Combine(xmlFolder, item);
+                    }
+                }
+
+                // A wildcard without any match falls through and keeps its literal path, so it
+                // fails in the same way as a plain name that does not exist.
+                if (!File.Exists(path) && IsWildcardReference(item))
+                {
+                    var matches = FindWildcardMatches(item, referencedAssembliesRoot, xmlFolder);
+                    if (matches.Count > 0)
+                    {
+                        foreach (var match in matches)
+                        {
+                            assemblies.Add(match);
+                        }
+
+                        continue;
                     }
                 }
 
@@ -128,5 +150,37 @@
         
             return assemblies;
         }
+
+        /// <summary>
+        /// Looks at the file name part only, so the question mark of a "\\?\" path prefix does not
+        /// turn a plain path into a wildcard.
+        /// </summary>
+        private static bool IsWildcardReference(string item)
+        {
+            return Path.GetFileName(item).IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the files that match the item in each of the folders, in folder order. A file
+        /// name found in two folders is returned twice, and ReferencesCollection keeps the first.
+        /// </summary>
+        private static IList<string> FindWildcardMatches(string item, params string[] folders)
+        {
+            var matches = new List<string>();
+
+            // Path.Combine returns a rooted item unchanged, so Distinct leaves it a single search.
+            foreach (var pattern in folders.Select(x => Path.Combine(x, item)).Distinct())
+            {
+                var folder = Path.GetDirectoryName(pattern);
+                if (Directory.Exists(folder))
+                {
+                    // Sorted, because the order of Directory.GetFiles is not guaranteed.
+                    var files = Directory.GetFiles(folder, Path.GetFileName(pattern));
+                    matches.AddRange(files.OrderBy(x => x, StringComparer.Ordinal));
+                }
+            }
+
+            return matches;
+        }
     }
 }
